When ChimPackDB returns an empty list of titles, nothing says why. A missing connection string gives the same silent empty collection as a folder with no records, and so does an exercise filter value the reader does not know. Whoever is looking at a blank gallery has nowhere to start. In those two situations we want a warning in the application's trace output giving the reason, the query concerned and its parameter values, at most one per list read. Lists that are empty because no rows match stay quiet, and every list returned stays exactly as it is today.

The three readers, the two liste overloads and listeExerciceSpectro, all begin the same way: they create a StringCollection and return it at once if ChimPackDB.ConnectionString is null or empty. That is a sensible fallback, but it is completely silent. The comment in the Titre reader even admits that callers cannot tell this result apart from a folder with no rows. PageDocumentsViewModel, for instance, assigns ListeDocumentsPDF straight to its list helper, so a configuration problem probably just looks like an empty gallery.

listeExerciceSpectro has a second silent case. Its switch on filtre ends in a default branch that only breaks, so an unrecognised value makes the query run, discards every row and returns nothing. PageSpectreViewModel passes a variable, nbre, to the exercise methods rather than a literal, so a wrong value there is conceivable. I have not established that it happens; the point is that if it did, nothing would reveal it.

I want to report these two causes without altering the outcome. Throwing would be louder, but pages that currently open with blank lists would start failing, and returning null would break code that expects a collection. A trace warning leaves the returned value alone. I use System.Diagnostics.Trace because it belongs to the standard library and needs no setup. I write its full name so that no extra using directive can clash with a type from ChimSol.

The missing connection string is tested in three places, so I put the test and its warning together in connexionAbsente, which the readers call instead of repeating the condition. It still relies on string.IsNullOrEmpty, so null and empty count as absent and a string of spaces does not, exactly as now. The message is composed in signalerListeVide, which takes a reason and adds cmd.CommandText and each parameter. The command is the useful thing to show because it is the one object every reader receives, and it identifies the table and folder without changing any builder. A parameter whose value is null is printed as NULL, since a null folder would otherwise look like an empty one.

For the filter, the tempting spot is the default branch itself, but that sits inside the row loop. A folder of forty exercises would give forty identical warnings, and an empty folder would give none even though the argument is just as wrong. I therefore check the value once, before the connection opens, and let the query go ahead as it does today. The cost is that the bounds, below 0 or above 2, have to agree with the switch cases, so the comment at the default branch says so. The connection check comes first and returns, so a call with both problems produces one warning and not two.

Take a command whose text is SELECT Titre FROM TableDocuments WHERE Dossier = @dossier, with @dossier set to PDF and an empty connection string. Today the result is an empty collection and no output. With the new lines the result is the same empty collection, and the trace carries "ChimPackDB : liste vide, aucune chaîne de connexion. Requête : SELECT Titre FROM TableDocuments WHERE Dossier = @dossier @dossier=PDF". Similarly, with a connection string present and filtre equal to 3, the list is still empty but the reason reads "filtre inconnu (3)". With filtre equal to 2 there is no such warning.

One consequence is some repetition: a page that reads ten lists without a connection string writes ten warnings. I accept that, because each one names a different query and suppressing repeats would need shared state in a static class. The text goes to whatever trace listeners the application has, and it depends on the TRACE symbol being defined at build time, which is the usual default but should still be checked for the release configuration.

A test should attach a listener and pin down four things: an absent connection string gives an empty collection and exactly one warning containing the command text and folder; filtre values 0, 1 and 2 give no filter warning; values such as -1 and 3 give exactly one however many rows the folder holds; and a valid query that matches no rows gives none. That last case matters most, because warning about genuinely empty folders would bring back the ambiguity this is meant to remove.

@@ -605,6 +605,32 @@
 
         #region ------------------ Utilitaires ------------------
         /// <summary>
+        /// Writes one trace warning saying why a list comes back empty when the stored rows are not
+        /// the cause, with the query and its parameter values.
+        /// </summary>
+        private static void signalerListeVide(SQLiteCommand cmd, string raison)
+        {
+            string parametres = string.Empty;
+            foreach (SQLiteParameter parametre in cmd.Parameters)
+            {
+                parametres += " " + parametre.ParameterName + "=" + (parametre.Value ?? "NULL");
+            }
+            System.Diagnostics.Trace.TraceWarning("ChimPackDB : liste vide, {0}. Requête : {1}{2}", raison, cmd.CommandText, parametres);
+        }
+
+        /// <summary>
+        /// True when no connection string is set, so that a reader has nothing to query. Each true
+        /// answer leaves a trace warning naming the query that is not run.
+        /// </summary>
+        private static bool connexionAbsente(SQLiteCommand cmd)
+        {
+            if (!string.IsNullOrEmpty(ChimPackDB.ConnectionString)) return false;
+
+            signalerListeVide(cmd, "aucune chaîne de connexion");
+            return true;
+        }
+
+        /// <summary>
         /// Same reading steps as liste(cmd), but copies the column named fieldName. The command's
         /// SELECT must return that column, or the row indexer throws ArgumentException.
         /// </summary>
@@ -612,8 +638,8 @@
         {
             StringCollection tempAtLeaseOneParam = new StringCollection();
             // With no connection string, the method returns the empty collection without opening a
-            // connection or disposing cmd.
-            if (string.IsNullOrEmpty(ChimPackDB.ConnectionString)) return tempAtLeaseOneParam;
+            // connection or disposing cmd. connexionAbsente traces the reason.
+            if (connexionAbsente(cmd)) return tempAtLeaseOneParam;
 
             // Each call gets its own connection, closed by the using block, so these readers share
             // no open connection between calls.
@@ -662,8 +688,9 @@
         {
             StringCollection tempAtLeaseOneParam = new StringCollection();
             // An empty or null connection string short-circuits to an empty list, which callers
-            // cannot tell apart from a folder with no rows.
-            if (string.IsNullOrEmpty(ChimPackDB.ConnectionString)) return tempAtLeaseOneParam;
+            // cannot tell apart from a folder with no rows. Only the trace warning written by
+            // connexionAbsente shows the difference.
+            if (connexionAbsente(cmd)) return tempAtLeaseOneParam;
 
             using (SQLiteConnection connection = new SQLiteConnection(ChimPackDB.ConnectionString))
             {
@@ -707,7 +734,12 @@
         {
             StringCollection tempAtLeaseOneParam = new StringCollection();
             // No connection string means an empty list, whatever filtre is.
-            if (string.IsNullOrEmpty(ChimPackDB.ConnectionString)) return tempAtLeaseOneParam;
+            if (connexionAbsente(cmd)) return tempAtLeaseOneParam;
+
+            // Checked once here rather than in the switch below, which runs for every row and not
+            // at all for an empty folder.
+            if (filtre < 0 || filtre > 2)
+                signalerListeVide(cmd, "filtre inconnu (" + filtre + ")");
 
             using (SQLiteConnection connection = new SQLiteConnection(ChimPackDB.ConnectionString))
             {
@@ -751,7 +783,8 @@
                                         tempAtLeaseOneParam.Add((string)row["Titre"]);
                                     break;
                                 // Any other filtre adds nothing for any row, so the query runs but
-                                // the result is empty.
+                                // the result is empty. The warning for this case is written before
+                                // the query, so its bounds must follow the cases of this switch.
                                 default:
                                     break;
                             }
